SyncSkillPoint carries the server's current time and the time at which skill points are full, but it offers no answer to the question the pair exists for: how long until they are full. Callers must subtract by hand, so each has to handle a full time already passed or a field never sent.

Let the message and its builder both report the time left, measured from the carried current time or from a time the caller supplies. It must never be negative, and a missing answer must be distinguishable from zero. The wire format and existing accessors must not change.

The message exposes CurrentTime and SkillFullTime as two separate ints, each with its own Has check, and stops there. Nothing on the type combines them. The comment on the field numbers says only that the values fit in a signed 32-bit integer and that their unit is not defined here, so a reader is not told that the two can be compared at all.

The comparison is nevertheless what callers want. I know that the skill point code elsewhere in the program subtracts a time from SkillFullTime itself, and that it derives the present server time from CurrentTime. From that I infer that both values are points on the same clock, so their difference is a duration in whatever unit they share. That inference deserves a sentence in the comment, because the new members rest on it, while the unit itself should stay undefined.

Subtracting by hand has two traps. With CurrentTime 1000 and SkillFullTime 1600 the plain difference is 600, which is right, and the new TimeUntilFull also gives 600. If the caller's clock has moved on to 1700, the plain difference is -100, which is useless as a countdown. TimeUntilFullAt(1700) gives 0.

The second trap is absence. If SkillFullTime is 1600 and CurrentTime was never sent, the unset field probably reads as 0, and the subtraction yields 1600: a believable number that means nothing. With the new members HasTimeUntilFull is false in that case and TimeUntilFull is 0. This follows the habit of the type, where a value is paired with a Has property, so a caller who knows the existing fields already knows how to read this one.

The two ways of asking need different conditions. TimeUntilFull measures from the carried CurrentTime, so it needs both fields, and HasTimeUntilFull checks both. TimeUntilFullAt takes the moment from the caller and therefore depends on SkillFullTime alone. Demanding CurrentTime there would reject a message that holds everything the calculation uses. When SkillFullTime itself is missing it returns 0, and a caller who must tell that apart from being full can check HasSkillFullTime.

I considered sending the remaining time as a sixth field. That would change the protocol and need the server to cooperate, and the number would start going stale as soon as it was sent. Everything needed is already in the message, so a derived value is enough. The field table keeps its five entries, and I say in its comment that the time left is not one of them, so that nobody later looks for its number.

The subtraction belongs in one place, since the message and the Builder both need it. A static TimeLeft on the outer class serves both, as the nested Builder can call it directly. It subtracts as long. For ordinary times this makes no difference, but with a full time of 2147483647 and a now of -1 an unchecked int subtraction wraps to -2147483648, which the floor at zero would then report as already full. In long the difference is 2147483648, and the helper caps it at int.MaxValue.

The Builder gets the same three members because its comment promises to mirror the read accessors, and because I know that callers set CurrentTime on a builder from the present server time. After such a step the remaining time should reflect the new CurrentTime. As the value is computed on every read and never stored, it does: with SkillFullTime 1600, setting CurrentTime from 1000 to 1200 takes TimeUntilFull from 600 to 400. A short comment at SetCurrentTime records this, since that method still writes only its own field.

I leave out a setter for the remaining time. It would have to write SkillFullTime from CurrentTime, so its result would depend on the order of the calls, and it would need a rule for an unset CurrentTime. The builder comment should say that these members are read-only, so the promise of a setter, a Set method and a Clear method continues to apply to the five fields only. ClearSkillFullTime needs no extra work: once the field is gone, HasTimeUntilFull turns false by itself.

For existing callers nothing changes. The names and types of the present accessors stay, the field numbers stay, and code that subtracts by hand gets the same number as before. Moving that code to the new members is a separate step, and it should be checked first whether any of it relies on a negative difference, because the new members never return one.

A test should pin down the plain case of 1000 and 1600 giving 600, the equal case giving 0 with HasTimeUntilFull true, and a later now of 1700 giving 0. It should also cover each of the two fields missing in turn, with TimeUntilFullAt still answering when only CurrentTime is absent, and the 2147483647 against -1 case giving 2147483647. The same inputs should be put to the Builder, along with a change of CurrentTime between two reads, so that the two sides cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Defines a message with five optional int fields about skill points: a point value, a daily
  * count, a daily current count, a current time and a skill full time. The message exposes a Has
- * check and a getter for each field. The nested Builder sets or clears each field by its number,
+ * check and a getter for each field, and works out the time left until skill points are full from
+ * the two time fields. The nested Builder sets or clears each field by its number,
  * and the static field table maps each number to the Int32 wire type.
  */
 using Google.ProtocolBuffers;
@@ -20,14 +21,16 @@
         /// <summary>
         /// CurrentTime and SkillFullTime are declared as Int32, so any value they carry must fit in
         /// a signed 32-bit integer, at most 2,147,483,647. Their unit is not defined in this
-        /// message.
+        /// message, but both are points on the same clock, so their difference is a duration in
+        /// that same unit.
         /// </summary>
         public const int CurrentTimeFieldNumber = 4;
         public const int SkillFullTimeFieldNumber = 5;
 
         /// <summary>
         /// All five fields use the same Int32 wire type, so only the field number tells them apart
-        /// when the message is read.
+        /// when the message is read. The time until full is derived from fields 4 and 5. It is
+        /// never sent, so it has no entry here.
         /// </summary>
         static readonly FieldTable s_fields = new FieldTable(
             ProtoField.Int32(SkillPointFieldNumber),
@@ -58,8 +61,37 @@
         public int SkillFullTime => FieldGet<int>(SkillFullTimeFieldNumber);
 
         /// <summary>
+        /// True when both CurrentTime and SkillFullTime are set. Check it when a TimeUntilFull of 0
+        /// must be told apart from one that cannot be worked out.
+        /// </summary>
+        public bool HasTimeUntilFull => HasCurrentTime && HasSkillFullTime;
+        /// <summary>
+        /// Time from CurrentTime to SkillFullTime, in the unit of those fields. It is 0 when the
+        /// full time has been reached, and also when either field is missing.
+        /// </summary>
+        public int TimeUntilFull => HasTimeUntilFull ? TimeLeft(SkillFullTime, CurrentTime) : 0;
+        /// <summary>
+        /// Same as TimeUntilFull, but measured from the given time. CurrentTime is not used, so
+        /// only SkillFullTime has to be set.
+        /// </summary>
+        public int TimeUntilFullAt(int now) => HasSkillFullTime ? TimeLeft(SkillFullTime, now) : 0;
+
+        /// <summary>
+        /// Subtracts as long so that extreme values cannot wrap around, then limits the result to
+        /// the range from 0 to int.MaxValue.
+        /// </summary>
+        static int TimeLeft(int fullTime, int now)
+        {
+            long left = (long)fullTime - now;
+            if (left <= 0)
+                return 0;
+            return left > int.MaxValue ? int.MaxValue : (int)left;
+        }
+
+        /// <summary>
         /// The Builder mirrors the five read accessors and adds a property setter, a chainable Set
-        /// method and a Clear method for each field.
+        /// method and a Clear method for each field. It also mirrors the derived time until full,
+        /// which is read-only.
         /// </summary>
         public sealed class Builder : GeneratedBuilderLite<SyncSkillPoint, Builder>
         {
@@ -84,6 +116,9 @@
 
             public bool HasCurrentTime => FieldHas(CurrentTimeFieldNumber);
             public int CurrentTime { get => FieldGet<int>(CurrentTimeFieldNumber); set => FieldSet(CurrentTimeFieldNumber, value); }
+            /// <summary>
+            /// SetCurrentTime leaves SkillFullTime as it is, so TimeUntilFull changes with it.
+            /// </summary>
             public Builder SetCurrentTime(int value) => FieldSet(CurrentTimeFieldNumber, value);
             public Builder ClearCurrentTime() => FieldClear(CurrentTimeFieldNumber);
 
@@ -94,6 +129,14 @@
             /// ClearSkillFullTime affects field 5 only, and the other fields keep their values.
             /// </summary>
             public Builder ClearSkillFullTime() => FieldClear(SkillFullTimeFieldNumber);
+
+            /// <summary>
+            /// These follow the same rules as on the message. They are worked out from the values
+            /// the Builder holds at the time of the call.
+            /// </summary>
+            public bool HasTimeUntilFull => HasCurrentTime && HasSkillFullTime;
+            public int TimeUntilFull => HasTimeUntilFull ? TimeLeft(SkillFullTime, CurrentTime) : 0;
+            public int TimeUntilFullAt(int now) => HasSkillFullTime ? TimeLeft(SkillFullTime, now) : 0;
         }
     }
 }
